The error-handling tests only show that a JSON post to the error endpoint reaches the static hook. Nothing confirms that form posts and plain gets report the same coded error. A failed upload is only checked for its URL, not for carrying a message. The download test only rejects one relative escape. Tighten these cases so a regression in any error path is caught.

ChecksAnswers installs a list-collecting HandlerException. It then sends one Post_Json to the error endpoint and expects the default check to turn the body's Code 2 into a RequestException with errorMsg "[2]x". The hook receives it and the call returns null. After that it swaps in a CheckException that returns "" and confirms the raw body passes through. Last, it uploads to a missing endpoint and checks only the URL of the newest error. Post_Form and Get are never run against the error endpoint with the default check. A helper that checks answers in Post_Json alone would pass, even though a caller using Get would silently get the error body back as data. The upload failure could also reach the hook with an empty message and nothing would notice.

I keep all of this inside ChecksAnswers, because HandlerException is static and the class comment keeps such tests together in this class, and here they stay under the existing try/finally. Before CheckException is replaced, I call Post_Form with an empty dictionary and Get on the error URL, and expect null from both. The list then holds three entries, each with errorMsg "[2]x" and url ending in "error". The existing Assert.Single(errors) after the pass-through Get becomes Assert.Equal(3, errors.Count). That is the same check, "nothing new arrived", at the new count. After the failed upload I expect a fourth entry whose errorMsg is not empty, on top of the existing URL check. I don't pin the exact text, because a 404 from the test server probably produces a transport-level message rather than a coded one.

For example, Get(Url + "error") with the default check today has no assertion at all. If it returned "{\"Code\":2,\"Message\":\"x\"}" instead of null, the test would still pass. With the new lines, that result fails Assert.Null, and a missing hook call fails the count of 3.

The second place is the download test. It throws IOException for the header "../escaped.txt" and checks that the parent folder has no escaped.txt. A header that is an absolute path also lands outside inner, and it is the other common way a server-supplied file name escapes the target folder. I pass Path.Combine(mDir, "absolute.txt") through Uri.EscapeDataString as the name query. The server probably copies that into its filename header unchanged. I expect the same IOException and no file at that path. I also assert that inner itself is empty, so a refused download cannot leave a partial file inside the folder it was aimed at.

Every existing assertion keeps its meaning. The one Assert.Single becomes an equivalent count because of the earlier calls, and nothing is loosened.

@@ -99,6 +99,13 @@
             // throw IOException and leave nothing in the parent folder.
             Assert.Throws<IOException>(() => mApi.HttpDownloadFile(mServer.Url + "file?name=../escaped.txt", inner, null, false));
             Assert.False(File.Exists(Path.Combine(mDir, "escaped.txt")));
+            // An absolute header pointing back into mDir is just as much outside inner, so it must
+            // be refused the same way and leave no file where it pointed.
+            string absolute = Path.Combine(mDir, "absolute.txt");
+            Assert.Throws<IOException>(() => mApi.HttpDownloadFile(mServer.Url + "file?name=" + Uri.EscapeDataString(absolute), inner, null, false));
+            Assert.False(File.Exists(absolute));
+            // A refused download must not leave a partial file in the target folder either.
+            Assert.Empty(Directory.GetFiles(inner));
         }
 
         [Fact]
@@ -114,16 +121,27 @@
                 Assert.Equal("[2]x", errors.Single().errorMsg);
                 Assert.Equal(mServer.Url + "error", errors.Single().url);
 
+                // The default check applies to every request kind, so a form post and a plain get
+                // that hit the same error body must report it the same way and return null.
+                Assert.Null(mApi.Post_Form(mServer.Url + "error", new Dictionary<string, object>(), false));
+                Assert.Null(mApi.Get(mServer.Url + "error"));
+                Assert.Equal(3, errors.Count);
+                Assert.All(errors, error => Assert.Equal("[2]x", error.errorMsg));
+                Assert.All(errors, error => Assert.Equal(mServer.Url + "error", error.url));
+
                 // A CheckException that returns an empty string lets the raw body through, and the
                 // hook receives nothing new.
                 mApi.CheckException = answer => "";
                 Assert.Equal("{\"Code\":2,\"Message\":\"x\"}", mApi.Get(mServer.Url + "error"));
-                Assert.Single(errors);
+                Assert.Equal(3, errors.Count);
 
                 string file = Path.Combine(mDir, "up.txt");
                 File.WriteAllText(file, "x");
                 Assert.Null(mApi.UploadFiles(mServer.Url + "missing", new[] { file }, null, false));
+                // The failed upload is reported once, with its url and a message to show.
+                Assert.Equal(4, errors.Count);
                 Assert.Equal(mServer.Url + "missing", errors.Last().url);
+                Assert.False(string.IsNullOrEmpty(errors.Last().errorMsg));
             }
             finally
             {
